The boss cover mishandles hide and restore messages that arrive while it is already moving. A restore early in the closing animation leaves it solid through the pause, and a hide during the pause before raising replays the closing animation and sound on a cover that is already down. Messages sent under the WalkThroughWalls cheat are lost for good. We want the cover to end up in the position last asked for, with its solidity matching. A closing or raising move that has begun should play through first, a hide during the pause should simply keep the cover down, and requests made under the cheat should take effect once it is off.

The two messages are treated as commands to jump between states right now, and each one decides from the current state alone whether it applies. That works when the cover is at rest, in Raised or Closed. It goes wrong when the message lands in Closing, Raising or PauseBeforeRaising, because the jump abandons whatever the interrupted state still had to do.

The clearest case is a restore during Closing. BossPlatformRestore is only refused in Raising, Raised and PauseBeforeRaising, so from Closing it goes straight to the pause. The body is switched off only in the Closing tick, once CurrentFrameID reaches 4. If the restore arrives at frame 2, that tick never runs again, so BodyComponent.Enabled stays true. The pause state sets no animation of its own, so the closing animation probably carries on by itself while the body is still solid. After 0.5 s Raising starts, finds the body already enabled and leaves it alone. The player meets an invisible wall for the whole pause.

The mirror case is a hide during the pause. BossPlatformHide is refused only in Closing and Closed, so from PauseBeforeRaising it enters Closing. If the cover got to the pause from Closed, it is already down and its body already disabled, yet Closing starts its animation and plays PlatformBossIN. On screen the cover jumps back up just to fold away again, and it is not solid while it does so.

A hide early in Raising has the same flavour. At frame 1 the body is still disabled, because Raising enables it from frame 3. The jump to Closing then shows the start of the closing animation, a cover that looks raised, with a body that lets everything through. None of these is a wrong condition in one place; they all come from letting a message cut a move short.

There is also the cheat. While WalkThroughWalls is active both messages fall through with nothing remembered. If the boss sends a hide during that time and the cheat is then turned off, the cover stays up until another hide happens to arrive. The boss believes it is hidden and the cover disagrees.

So I want to separate what has been asked for from what the cover is doing. A single bool, raiseRequested, holds the last wish, and the messages only write it through RequestPosition. One method, FollowRequest, compares the wish with the current state and starts a move when the cover is somewhere a move can start: Raised, Closed or the pause. Closing and Raising are deliberately absent from it, so they always run to their end and do their body work on the way.

I considered reversing a move halfway instead, starting the opposite animation at a matching frame. The code here only ever reads CurrentFrameID and assigns CurrentAnimation, and the two moves switch the body at different frames, 4 and 3, so there is no obvious mapping between them. Letting the move finish needs nothing new from the animator and always lands in a state whose look and solidity are known. The cost is that a reversal waits for the rest of the current animation, which I think is right for a mechanical cover. A queue of messages would be worse: hide, restore, hide during one move should produce the last position, not three moves in a row.

When the cover is at rest, a message must still act at once. RequestPosition therefore calls FollowRequest immediately, so a hide in Raised asks for Closing and a restore in Closed asks for the pause within the same call, just as they do now. The ticks of Raised and Closed call FollowRequest as well, and that is what picks up a wish stored during a move or under the cheat.

The pause needs slightly more care. A hide there goes back to Closed, which sets the Closed animation and plays no sound. FollowRequest returns whether it changed state, so the pause tick can stop at that point instead of counting on and possibly asking for Raising in the same tick. A later restore enters the pause afresh, and its Init zeroes pauseTimer, so the full 0.5 s applies again.

With the cheat on, FollowRequest returns before doing anything, so a message starts nothing, as today. A move already under way continues, and a pause that runs out still leads to Raising. The difference is only that the wish survives. If a hide arrives during a pause under the cheat, the cover goes up as it would now and stays up until the cheat is off, and then the Raised tick closes it.

Solidity is set in two nearly identical blocks, each with its own Enabled check and InvalidateRigidBody call. I fold them into SetSolid, which does nothing if the body already has the right value. I also let Animator.Finished trigger it alongside the frame threshold, so a move cannot hand over to Closed or Raised with the body in the wrong state. Now that every reversal passes through those resting states, they should be trustworthy.

Reset has to clear the wish along with the timer. It puts the cover in Raised, and if raiseRequested were still false from before the reset, the first Raised tick would close it again with no message sent. The field also starts as true, since a fresh platform stands. The serializer creates the object with the parameterless constructor, and that keeps working because I add no constructor and the new field is private.

Running the first example again under the new lines: the restore at frame 2 of Closing sets raiseRequested to true and changes no state. The closing tick carries on, disables the body at frame 4 and moves to Closed when the animation finishes. The Closed tick then enters the pause, and after 0.5 s Raising makes the body solid from frame 3. For a hide 0.2 s into the pause, today's result is Closing plus its sound; the new result is Closed, silent, and the cover stays down.

Tests should pin each reversal by final state and by BodyComponent.Enabled: a restore before and after frame 4 of Closing, a hide before and after frame 3 of Raising, and a hide during the pause with no closing sound. Several messages inside one move should leave only the last in force. Two further cases matter: a hide sent under the cheat must take effect after the cheat goes off, and a reset after a hide must leave the cover raised over the following ticks. It still has to be checked in play that no boss script relies on a hide cutting a raise short, since that timing does change.

@@ -1,8 +1,11 @@
 /*
- * BossPlatformHide sends Raised, Raising or PauseBeforeRaising into Closing, which disables the
- * body from animation frame 4 and moves to Closed when the animation finishes. BossPlatformRestore
- * acts only from Closing or Closed, entering the pause, after which Raising re-enables the body
- * from frame 3. Both messages are ignored while the WalkThroughWalls cheat is active. The
+ * BossPlatformHide and BossPlatformRestore record the position that is wanted, and the last message
+ * wins. FollowRequest leaves Raised, Closed or PauseBeforeRaising towards that position. Closing and
+ * Raising always play to their end, and a request that arrives meanwhile is followed from the state
+ * they lead to. Closing disables the body from animation frame 4, Raising re-enables it from
+ * frame 3. A hide during the pause goes back to Closed without replaying the closing animation.
+ * Requests are not followed while the WalkThroughWalls cheat is active, but the last one is kept
+ * and followed once the cheat is off. The
  * collision rect is mirrored to the left of the origin when the platform does not face right.
  */
 using Microsoft.Xna.Framework;
@@ -18,7 +21,8 @@
 {
 	/// <summary>
 	/// Boss cover that closes on BossPlatformHide and reopens on BossPlatformRestore after a 0.5 s
-	/// pause. It is solid only while raised.
+	/// pause. It is solid only while raised. A message that arrives during a move is kept, and the
+	/// platform settles in the position that was asked for last.
 	/// </summary>
 	class BossPlatform : Engine.Actor2d
 	{
@@ -30,10 +34,15 @@
 		/// </summary>
 		enum States
 		{
+			/// <summary>At rest, standing and solid. Left as soon as a hide is requested.</summary>
 			Raised,
+			/// <summary>Moving down. Always plays to its end, then enters Closed.</summary>
 			Closing,
+			/// <summary>At rest, down and not solid. Left as soon as a restore is requested.</summary>
 			Closed,
+			/// <summary>Still down, waiting to raise. A hide returns to Closed.</summary>
 			PauseBeforeRaising,
+			/// <summary>Moving up. Always plays to its end, then enters Raised.</summary>
 			Raising,
 		}
 
@@ -100,6 +109,8 @@
 			// The body is re-enabled because a reset may happen while the platform is closed.
 			BodyComponent.Enabled = true;
 			pauseTimer = 0;
+			// A hide from before the reset must not close the platform again.
+			raiseRequested = true;
 			fsm.SetState((byte)States.Raised);
 		}
 
@@ -117,28 +128,83 @@
 			{
 				case (int)MessageType.BossPlatformHide:
 					{
-						if (!CheatManager.Singleton.IsActive((int)CheatManager.Cheats.WalkThroughWalls)
-							&& !fsm.IsInState((byte)States.Closing)
-							&& !fsm.IsInState((byte)States.Closed))
-						{
-							fsm.ChangeState((byte)States.Closing);
-						}
+						RequestPosition(false);
 						break;
 					}
 
 				case (int)MessageType.BossPlatformRestore:
 					{
-						if (!CheatManager.Singleton.IsActive((int)CheatManager.Cheats.WalkThroughWalls)
-							&& !fsm.IsInState((byte)States.Raising)
-							&& !fsm.IsInState((byte)States.Raised)
-							&& !fsm.IsInState((byte)States.PauseBeforeRaising))
-						{
-							fsm.ChangeState((byte)States.PauseBeforeRaising);
-						}
-						break;
-					}
-			}
-		}
+						RequestPosition(true);
+						break;
+					}
+			}
+		}
+
+		#region Requested position
+
+		/// <summary>
+		/// Position asked for by the last message: true for raised, false for closed.
+		/// </summary>
+		private bool raiseRequested = true;
+
+		/// <summary>
+		/// Records the wanted position and follows it at once when the current state allows it.
+		/// </summary>
+		private void RequestPosition(bool raised)
+		{
+			raiseRequested = raised;
+			FollowRequest();
+		}
+
+		/// <summary>
+		/// Leaves the current state if it does not lead to the requested position. Closing and
+		/// Raising are never interrupted; the state they end in calls this again on its tick.
+		/// </summary>
+		/// <returns>True if a state change was asked for.</returns>
+		private bool FollowRequest()
+		{
+			// The request stays recorded, so it is followed once the cheat is off.
+			if (CheatManager.Singleton.IsActive((int)CheatManager.Cheats.WalkThroughWalls))
+			{
+				return false;
+			}
+
+			if (raiseRequested)
+			{
+				if (fsm.IsInState((byte)States.Closed))
+				{
+					fsm.ChangeState((byte)States.PauseBeforeRaising);
+					return true;
+				}
+			}
+			else if (fsm.IsInState((byte)States.Raised))
+			{
+				fsm.ChangeState((byte)States.Closing);
+				return true;
+			}
+			else if (fsm.IsInState((byte)States.PauseBeforeRaising))
+			{
+				// The platform is still down, so there is nothing to animate.
+				fsm.ChangeState((byte)States.Closed);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Switches the body on or off. Does nothing when it is already in the wanted state.
+		/// </summary>
+		private void SetSolid(bool solid)
+		{
+			if (BodyComponent.Enabled != solid)
+			{
+				BodyComponent.Enabled = solid;
+				// Invalidation makes the collision manager pick up the body's new Enabled state.
+				Scene2d.Active.CollisionManager.InvalidateRigidBody(BodyComponent);
+			}
+		}
+
+		#endregion
 
 		#region State Raised
 
@@ -149,6 +215,13 @@
 				case FSM.StateStep.Init:
 					{
 						Animator.CurrentAnimation = (int)AnimationData.BossplatformAnimList.Raised;
+						break;
+					}
+
+				case FSM.StateStep.Tick:
+					{
+						// Picks up a hide received while raising or while the cheat was active.
+						FollowRequest();
 						break;
 					}
 			}
@@ -171,16 +244,14 @@
 
 				case FSM.StateStep.Tick:
 					{
-						// The Enabled check makes this run once. The body stops being solid from
-						// frame 4 of the closing animation.
-						if (Animator.CurrentFrameID >= 4 
-							&& BodyComponent.Enabled)
-						{
-							BodyComponent.Enabled = false;
-							// Invalidation makes the collision manager pick up the body's new
-							// Enabled state.
-							Scene2d.Active.CollisionManager.InvalidateRigidBody(BodyComponent);
-						}
+						// The body stops being solid from frame 4 of the closing animation, and at
+						// the latest when the animation is over.
+						if (Animator.CurrentFrameID >= 4
+							|| Animator.Finished)
+						{
+							SetSolid(false);
+						}
+						// A restore received meanwhile is followed from Closed.
 						if (Animator.Finished)
 						{
 							fsm.ChangeState((byte)States.Closed);
@@ -201,6 +272,13 @@
 				case FSM.StateStep.Init:
 					{
 						Animator.CurrentAnimation = (int)AnimationData.BossplatformAnimList.Closed;
+						break;
+					}
+
+				case FSM.StateStep.Tick:
+					{
+						// Picks up a restore received while closing or while the cheat was active.
+						FollowRequest();
 						break;
 					}
 			}
@@ -225,6 +303,11 @@
 
 				case FSM.StateStep.Tick:
 					{
+						// A pending hide sends the platform back to Closed, and the pause ends here.
+						if (FollowRequest())
+						{
+							break;
+						}
 						this.pauseTimer += deltaTime;
 						// At 60 ticks per second, the 0.5 s pause lasts about 30 ticks.
 						if (this.pauseTimer >= PAUSE_BEFORE_RAISE_DURATION)
@@ -252,14 +335,14 @@
 
 				case FSM.StateStep.Tick:
 					{
-						// The body becomes solid again from frame 3 of the raising animation, once
-						// only, because of the Enabled check.
+						// The body becomes solid again from frame 3 of the raising animation, and at
+						// the latest when the animation is over.
 						if (Animator.CurrentFrameID >= 3
-							&& !BodyComponent.Enabled)
-						{
-							BodyComponent.Enabled = true;
-							Scene2d.Active.CollisionManager.InvalidateRigidBody(BodyComponent);
-						}
+							|| Animator.Finished)
+						{
+							SetSolid(true);
+						}
+						// A hide received meanwhile is followed from Raised.
 						if (Animator.Finished)
 						{
 							fsm.ChangeState((byte)States.Raised);
